Each segment in the workspace settings has a check flag and a short-client string, but switching the flag off leaves the old string behind. If the segment is switched on again later, it silently picks up the short client from the earlier session of use. Switching a segment's flag from on to off should leave that segment's short-client string empty, for all seven segments: Eq, Der, Curr, Comm, Debt, Egr and Nse. Switching a flag on, or writing the value it already holds, must leave the string alone, and no segment may affect another.

The class holds process-wide settings for seven segments, and the header comment says that each segment has a boolean check flag and a short-client workspace string. The flag setters do nothing but store the value they are given. The same comment admits the gap openly: nothing ties a flag to its string, and nothing resets either of them. So the two halves of one segment's setting can drift apart, and the class lets that happen without any sign.

The drift matters most when a segment is switched off. Take Eq with the flag true and the string "WS1". Under the present setter, writing false to EqChkWokspace changes the boolean and nothing else, so the string is still "WS1". Writing true some time later gives a checked segment with "WS1" attached, although nobody chose that value this time. Because the state is static, it lasts as long as the process does, so the leftover can come back long after the user has forgotten it.

The cause is simply that the setter has no notion of a transition. It cannot tell switching off from writing false over false, and it never touches the companion string. Any code that wants a clean segment has to remember to empty the string itself, once for each of seven similarly named pairs. That is an easy thing to miss for one segment and get right for the others, so I would rather have the rule live where the flag changes.

The rule I want is narrow: when the flag was true and the incoming value is false, the segment's string becomes empty. With the same starting state, writing false now gives false and "", and a later true gives true and "". The segment comes back unfilled, exactly as it is before anyone has set a string, and whoever switches it on has to supply the short client that is meant now.

The check on the old value is deliberate. An unconditional clear on every false would also wipe a string that was stored while the flag was still off. Suppose the flag is false, "WS2" is stored, and a screen then writes false again before finally writing true. The present lines end with true and "WS2", and mine end with the same, because false over false is not a switch-off. Filling in the string first and checking the segment afterwards is a reasonable order, and it must keep working.

Another way would be to leave the setters alone and have the string getter return an empty string whenever the flag is false. I don't like that one. It hides a value that is still stored, so the old short client would reappear as soon as the flag went back to true, which is the very problem I am trying to remove. It would also make a string stored before its flag look lost until the flag is set, a surprise for anyone who reads it back.

I also consider a separate reset member that callers invoke when a segment is switched off. That only moves the burden: every place that writes false would have to know about it, and the ones that forget would keep today's behaviour. Putting the rule in the setter means existing assignments get it without being touched. The property names, types and accessibility stay as they are, so whatever compiles against these flags now should still compile.

Order inside the setter deserves some thought, because the values are shared by the whole process. I work out whether this is a switch-off, then store the flag, and only then empty the string. If another thread reads in between, it sees an unchecked segment with a string it has no reason to use. The opposite order would briefly show a checked segment with an empty string, which is the worse thing to act on. This is not full synchronisation, and I do not claim it is; the class offers none today.

For the empty value I use "", matching the way the string fields are initialised, as _DerShortClientWrkSpace is. Null would be a new state for readers that now start from an empty string, and it could break a comparison or a concatenation somewhere. I write directly to the backing field, as the rest of the class does, so switching off does not depend on whatever the string setter might do later.

The same lines go into each of the seven flags. A shared helper taking both fields by ref is possible, but it would replace a few obvious statements with a call whose arguments are two nearly identical names, and passing the wrong pair would be hard to spot. Spelled out, each setter names its own flag twice and its own string once, which is easy to check. The chief risk is a copying slip, such as the Curr flag clearing the Comm string, so that pairing is what I would read most carefully.

The comments need attention too. The header says the values change only through plain setters and that nothing ties a flag to its string, and both statements become false. I rewrite that part to describe the switch-off rule and to say that setting a string never changes its flag. The summary above the Eq flag is still right that every flag starts false, and I add the rule there because it speaks for all the flags.

One consequence should be accepted knowingly. Code that switches a segment off and on again as a temporary measure, expecting the short client to survive, will now find it empty and has to store it again. I think that is the correct reading of switching off, but it is a visible change, so the places that write these flags should be checked for it. Storing the new string before writing false over true also loses that string, for the same reason.

A test should run the same steps for every segment. With the flag true and a string stored, writing false must leave the string empty, and writing true again must not bring it back. With the flag false and a string stored, writing false and then true must keep it, and writing true over true must keep it as well. It should also fill all seven strings with distinct values, switch off one segment and confirm that the other six are untouched. Since the state is static, each test has to set its starting values itself.

@@ -1,8 +1,9 @@
 /*
  * Stores static workspace settings for seven segments: Eq, Der, Curr, Comm, Debt, Egr and Nse.
  * Each segment has a boolean check flag and a short-client workspace string. All values are shared
- * process-wide and change only through plain setters. Nothing here ties a flag to its string or
- * resets them.
+ * process-wide and change only through the setters. Switching a flag from true to false also
+ * empties that segment's string. Switching a flag on, or writing the value it already holds,
+ * leaves the string alone, and setting a string never changes its flag.
  */
 namespace CommonFrontEnd.Global
 {
@@ -10,47 +11,97 @@
     {
         /// <summary>
         /// Every check flag starts false and reads false until a caller sets it.
+        /// Switching a flag from true to false empties the short-client string of the same segment,
+        /// so that a segment switched on again later does not pick up the old one.
         /// </summary>
         static bool _EqChkWokspace = false;
         public static bool EqChkWokspace
         {
             get { return _EqChkWokspace; }
-            set { _EqChkWokspace = value; }
+            set
+            {
+                bool switchedOff = _EqChkWokspace && !value;
+                _EqChkWokspace = value;
+                if (switchedOff)
+                {
+                    _EqShortClientWrkSpace = "";
+                }
+            }
         }
 
         static bool _DerChkWokspace = false;
         public static bool DerChkWokspace
         {
             get { return _DerChkWokspace; }
-            set { _DerChkWokspace = value; }
+            set
+            {
+                bool switchedOff = _DerChkWokspace && !value;
+                _DerChkWokspace = value;
+                if (switchedOff)
+                {
+                    _DerShortClientWrkSpace = "";
+                }
+            }
         }
 
         static bool _CurrChkWokspace = false;
         public static bool CurrChkWokspace
         {
             get { return _CurrChkWokspace; }
-            set { _CurrChkWokspace = value; }
+            set
+            {
+                bool switchedOff = _CurrChkWokspace && !value;
+                _CurrChkWokspace = value;
+                if (switchedOff)
+                {
+                    _CurrShortClientWrkSpace = "";
+                }
+            }
         }
 
         static bool _CommChkWokspace = false;
         public static bool CommChkWokspace
         {
             get { return _CommChkWokspace; }
-            set { _CommChkWokspace = value; }
+            set
+            {
+                bool switchedOff = _CommChkWokspace && !value;
+                _CommChkWokspace = value;
+                if (switchedOff)
+                {
+                    _CommShortClientWrkSpace = "";
+                }
+            }
         }
 
         static bool _DebtChkWokspace = false;
         public static bool DebtChkWokspace
         {
             get { return _DebtChkWokspace; }
-            set { _DebtChkWokspace = value; }
+            set
+            {
+                bool switchedOff = _DebtChkWokspace && !value;
+                _DebtChkWokspace = value;
+                if (switchedOff)
+                {
+                    _DebtShortClientWrkSpace = "";
+                }
+            }
         }
 
         static bool _EgrChkWokspace = false;
         public static bool EgrChkWokspace
         {
             get { return _EgrChkWokspace; }
-            set { _EgrChkWokspace = value; }
+            set
+            {
+                bool switchedOff = _EgrChkWokspace && !value;
+                _EgrChkWokspace = value;
+                if (switchedOff)
+                {
+                    _EgrShortClientWrkSpace = "";
+                }
+            }
         }
 
 
@@ -73,7 +124,15 @@
         public static bool NseChkWokspace
         {
             get { return _NseChkWokspace; }
-            set { _NseChkWokspace = value; }
+            set
+            {
+                bool switchedOff = _NseChkWokspace && !value;
+                _NseChkWokspace = value;
+                if (switchedOff)
+                {
+                    _NseShortClientWrkSpace = "";
+                }
+            }
         }
 
         static string _DerShortClientWrkSpace = "";
